A grid driven by a ColumnConfig only follows part of what happens to its Columns collection afterwards. Definitions inserted in the middle show up at the far end, and replacing, moving or clearing definitions leaves the old grid columns as they were, so clearing and refilling the list shows every column twice. The generated columns should match the definitions after any of these changes, in definition order. Columns not generated from a definition stay, and definitions added at the end still appear at the end. A moved column keeps its current width; replaced or cleared ones start fresh from their definition.

The collection handler reacts to two actions only. For Add it builds a column per new definition and calls Columns.Add on the grid; for Remove it finds the column whose source definition is the removed one and takes it out. The comment above the branch says openly that Replace, Move and Reset leave the columns as they are. So after the first assignment the grid is only loosely tied to the collection it is meant to mirror.

The Add case is wrong whenever the new definition does not go last. With definitions A and B and a call to Insert(0, C), the collection reads C, A, B but the grid reads A, B, C, because the insertion index in the event is ignored. When LastColumnFillsSpace is set this has a second effect: C is now the last column of the grid, so C is stretched although the config says B comes last.

Reset is the worst of the ignored actions. An ObservableCollection raises Reset on Clear, with no items attached. Starting from A and B, clearing the list and adding the same two definitions again gives A, B, A, B in the grid: nothing is dropped on the clear, then two fresh columns are appended. Replace is quieter but just as wrong: swapping B for D leaves B on screen, D never appears, and removing D later matches no column, so B is stuck until a new config is assigned.

The simplest cure would be to rebuild every generated column on any change. I don't want that, because a rebuild starts each column from its definition, so one small insertion would throw away widths the user has dragged on all the others. The event says precisely what changed, so I handle each action for what it is and rebuild everything only on Reset, where there is nothing finer to go on.

The position question needs care because the grid may also hold columns that were not generated from definitions, and some definitions produce no column at all when their cell type is unknown. A collection index therefore cannot be used as a grid index. Instead I look at the definitions that come after the changed block and take the first one that has a column; the new column goes directly in front of it. If no such definition exists, the column goes to the end of the grid.

Looking forward rather than backward is deliberate. A definition appended at the end of the config has nothing after it, so it lands at the end of the grid exactly as Columns.Add places it today. A definition inserted at index 0 lands in front of the first generated column but behind any kept columns that precede it. With a kept column K, the grid K, A, B becomes K, C, A, B after Insert(0, C): the starting index is 0, one item is new, the search skips one definition, finds A at grid index 1 and inserts there.

The search starts after the whole block of changed items, at NewStartingIndex plus the number of new items. If a collection ever reports several items at once, each goes in front of the same later column, so they come out in their own order. A negative starting index means the position is unknown, and then I fall back to the end of the grid, which is what happens today.

For Move I take the existing column out of the grid and put the same object back at the new place. With A, B, C and Move(2, 0), the grid is briefly A, B, the search finds A, and the result is C, A, B. Calling Move on the grid's own column collection looks more natural, but as far as I know the grid then keeps the column's display index, so the visible order would not change. Taking it out and inserting it again should assign a fresh display index. Reusing the object also means its width and its visibility handler come along.

For Replace I let the insertion run first and then the existing removal loop, which is why that loop becomes a separate if rather than an else branch. With A, B, C and B replaced by D, the grid goes through A, B, D, C to A, D, C. Removal takes the first column that matches the old definition. That matters when a definition is assigned over itself to refresh it: two columns then share one definition, the older one stands in front, and it is the one that goes.

For Reset I unhook and remove every column that carries a source definition, then append one column per definition still in the config. After a plain Clear that second loop does nothing and only the columns without a definition remain. Refilling with A and B then gives A, B instead of A, B, A, B. I copy the generated columns to a list first, since removing from the grid while enumerating it would throw.

Both Add and Reset need the same build steps: build, switch row height if the text wraps, insert, and hook visibility in fill mode. Copying those into another branch would be the third copy of the hook code, since the initial setup has its own. So the hooking becomes one helper next to UnhookVisibility, used by the initial loop and by the insertion helper. The initial loop still hooks every column, kept ones included, and still does so only in fill mode.

The fill recalculation at the end of the handler already runs after any action, so it picks up the right last column once the order is right. One case deserves checking in a running window: in the pixel-width mode a column inserted in the middle has probably not been laid out yet when the recalculation runs, so the fill width may be too large until a later layout event corrects it. I expect the existing scroll hook to settle that.

There are limits I accept. If the user has dragged columns into another order, a new column is placed by the grid's collection order, so its visible neighbours may differ from its neighbours in the config. If the very same definition object sits in the config twice, the lookup finds its first column, which could misplace something inserted before the second occurrence. Neither seems worth extra state here.

Tests should run on an STA thread with a DataGrid holding one hand-made column and a config of three definitions, comparing the headers in Columns after each step. I would pin Insert at 0, in the middle and at the end; a replacement, including a definition replaced by itself; a move in both directions with a changed width that must survive; and Clear followed by refilling. An unknown cell type next to the insertion point should be covered too, and a further check should confirm that in fill mode with scrolling disabled, inserting at the front leaves the star width on the last definition's column.

@@ -2,7 +2,8 @@
  * Builds a DataGrid's columns from a ColumnConfig attached property and keeps them in step with
  * changes to its Columns collection. Setting the config keeps columns that were not generated
  * here, rebuilds one generated column per definition and subscribes a CollectionChanged handler
- * that appends or removes columns later. When LastColumnFillsSpace is set, the last non-collapsed
+ * that later adds, replaces, moves or removes columns so the generated ones follow the order of
+ * the definitions. When LastColumnFillsSpace is set, the last non-collapsed
  * column is made to take the remaining width. With horizontal scrolling disabled it gets a star
  * width; otherwise a pixel width is recomputed on resize, load and scroll. Private attached
  * properties hold the per-grid and per-column state and the handlers, so they can be found and
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Links a generated column back to its Column definition; a null value marks a column not
-    /// created by this class, and removal and width restoring both look the definition up here.
+    /// created by this class, and removal, ordering and width restoring all look the definition up
+    /// here.
     /// </summary>
     private static readonly DependencyProperty SourceDefinitionProperty =
         DependencyProperty.RegisterAttached(
@@ -167,60 +169,60 @@
         {
             UpdateStarColumnWidth(dataGrid);
 
-            // Recalculate star width when a column's visibility changes.
-            DependencyPropertyDescriptor visibilityDescriptor = DependencyPropertyDescriptor.FromProperty(
-                DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
-
             // Every column gets a handler, including the kept non-generated ones, because hiding
             // or showing any of them can change which column is last visible.
             foreach(DataGridColumn column in dataGrid.Columns)
             {
-                EventHandler visibilityHandler = (object? s, EventArgs _) =>
-                {
-                    UpdateStarColumnWidth(dataGrid);
-                };
-                visibilityDescriptor.AddValueChanged(column, visibilityHandler);
-                column.SetValue(VisibilityHandlerProperty, visibilityHandler);
+                HookVisibility(dataGrid, column);
             }
         }
 
         // The handler captures this grid; it is stored so replacing the config can detach it.
         NotifyCollectionChangedEventHandler collectionHandler = (_, ce) =>
         {
-            // Only Add and Remove change columns; other actions such as Replace, Move or Reset
-            // leave the columns as they are and only the fill recalculation below runs.
-            if(ce.Action is NotifyCollectionChangedAction.Add)
-            {
-                // New columns are always appended to the end of the grid, whatever index they were
-                // inserted at in the config.
+            // Generated columns follow the order of the definitions, so new and moved ones go in
+            // front of the next definition that has a column.
+            if(ce.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace)
+            {
                 foreach(Column col in ce.NewItems!)
                 {
-                    DataGridColumn? newColumn = BuildDataGridColumn(col);
-                    if(newColumn is not null)
+                    InsertGeneratedColumn(dataGrid, config, col, FindInsertIndex(dataGrid, config, ce));
+                }
+            }
+            else if(ce.Action is NotifyCollectionChangedAction.Move)
+            {
+                // The same column object is put back, so its current width and its visibility hook
+                // survive the move.
+                foreach(Column col in ce.NewItems!)
+                {
+                    if(FindGeneratedColumn(dataGrid, col) is DataGridColumn movedColumn)
                     {
-                        if(col.WrapText)
-                        {
-                            AllowRowsToGrowForWrappedText(dataGrid);
-                        }
-                        dataGrid.Columns.Add(newColumn);
-
-                        // In fill mode a new column needs its own visibility hook, just like the
-                        // ones created when the config was set.
-                        if(config.LastColumnFillsSpace)
-                        {
-                            DependencyPropertyDescriptor visDescriptor = DependencyPropertyDescriptor.FromProperty(
-                                DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
-                            EventHandler visHandler = (object? s, EventArgs _) =>
-                            {
-                                UpdateStarColumnWidth(dataGrid);
-                            };
-                            visDescriptor.AddValueChanged(newColumn, visHandler);
-                            newColumn.SetValue(VisibilityHandlerProperty, visHandler);
-                        }
+                        dataGrid.Columns.Remove(movedColumn);
+                        dataGrid.Columns.Insert(FindInsertIndex(dataGrid, config, ce), movedColumn);
                     }
                 }
             }
-            else if(ce.Action is NotifyCollectionChangedAction.Remove)
+            else if(ce.Action is NotifyCollectionChangedAction.Reset)
+            {
+                // Reset (for example from Clear) does not say what changed, so all generated
+                // columns are rebuilt from the definitions that are left.
+                foreach(DataGridColumn generatedColumn in dataGrid.Columns
+                    .Where(c => c.GetValue(SourceDefinitionProperty) is not null)
+                    .ToList())
+                {
+                    UnhookVisibility(generatedColumn);
+                    dataGrid.Columns.Remove(generatedColumn);
+                }
+
+                foreach(Column col in config.Columns)
+                {
+                    InsertGeneratedColumn(dataGrid, config, col, dataGrid.Columns.Count);
+                }
+            }
+
+            // On Replace the new column already stands behind the old one. The first match is
+            // removed, so replacing a definition with itself also drops the old column.
+            if(ce.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace)
             {
                 // A definition whose CellType produced no column finds no match here and is
                 // skipped.
@@ -228,8 +230,7 @@
                 {
                     // Removal matches on the source definition, so only the column generated from
                     // this definition is removed.
-                    DataGridColumn? colToRemove = dataGrid.Columns
-                        .FirstOrDefault(c => ReferenceEquals(c.GetValue(SourceDefinitionProperty), colDef));
+                    DataGridColumn? colToRemove = FindGeneratedColumn(dataGrid, colDef);
 
                     if(colToRemove is not null)
                     {
@@ -251,6 +252,18 @@
     }
 
     /// <summary>
+    /// Recalculates the fill column whenever this column is shown or hidden; the handler is stored
+    /// on the column so UnhookVisibility can detach it.
+    /// </summary>
+    private static void HookVisibility(DataGrid dataGrid, DataGridColumn column)
+    {
+        EventHandler handler = (_, _) => UpdateStarColumnWidth(dataGrid);
+        DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn))
+            .AddValueChanged(column, handler);
+        column.SetValue(VisibilityHandlerProperty, handler);
+    }
+
+    /// <summary>
     /// Does nothing when the column has no stored handler, so calling it on any column is allowed.
     /// </summary>
     private static void UnhookVisibility(DataGridColumn column)
@@ -262,6 +275,56 @@
             column.ClearValue(VisibilityHandlerProperty);
         }
     }
+
+    /// <summary>
+    /// Builds the column for a definition and puts it at the given grid index; a definition with an
+    /// unrecognised CellType adds nothing.
+    /// </summary>
+    private static void InsertGeneratedColumn(DataGrid dataGrid, ColumnConfig config, Column columnDef, int index)
+    {
+        DataGridColumn? newColumn = BuildDataGridColumn(columnDef);
+        if(newColumn is null)
+        {
+            return;
+        }
+
+        if(columnDef.WrapText)
+        {
+            AllowRowsToGrowForWrappedText(dataGrid);
+        }
+
+        dataGrid.Columns.Insert(index, newColumn);
+
+        // In fill mode a new column needs its own visibility hook, just like the ones created when
+        // the config was set.
+        if(config.LastColumnFillsSpace)
+        {
+            HookVisibility(dataGrid, newColumn);
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid index of the first column whose definition comes after the changed items,
+    /// or the end of the grid when there is none or the change reports no position.
+    /// </summary>
+    private static int FindInsertIndex(DataGrid dataGrid, ColumnConfig config, NotifyCollectionChangedEventArgs change)
+    {
+        if(change.NewStartingIndex >= 0)
+        {
+            foreach(Column laterDef in config.Columns.Skip(change.NewStartingIndex + change.NewItems!.Count))
+            {
+                if(FindGeneratedColumn(dataGrid, laterDef) is DataGridColumn laterColumn)
+                {
+                    return dataGrid.Columns.IndexOf(laterColumn);
+                }
+            }
+        }
+
+        return dataGrid.Columns.Count;
+    }
+
+    private static DataGridColumn? FindGeneratedColumn(DataGrid dataGrid, Column columnDef) =>
+        dataGrid.Columns.FirstOrDefault(c => ReferenceEquals(c.GetValue(SourceDefinitionProperty), columnDef));
 
     /// <summary>
     /// Returns null for an unknown CellType; otherwise sets header, visibility, resizing, minimum
